Loot table entries can only state the top of their quantity. An item entry with quantity 10 drops anywhere from 1 to 10 charges, so a designer cannot ask for 5 to 10, or for exactly 10. Nested table entries have the opposite limit: they always roll exactly quantity times.

Let an entry carry an optional whole-number "minQuantity" key that sets the lower end of that range, inclusive, for items and nested tables alike. Entries without the key must behave as they do now. A value that is not a whole number from 1 to quantity should be reported in the log and ignored.

Each entry in the "table" array has one number for its amount, and that number means two things. For an item it is the top of a random range, because the charges come from random.Next(1,table[t].quantity+1). For a nested table it is a fixed roll count, because table[t].quantity goes straight into nest.getLoot. Neither reading leaves room for a lower end. The 1 in the item case is a literal, and the nested case has no range at all.

That matters most for generous rewards. An item entry with quantity 10 averages 5.5 charges, and one winning roll in ten yields a single charge. Raising quantity lifts the average, but it also widens the spread and leaves the 1 where it is. Raising the chance only changes how often the entry wins, not how much it gives when it does. What is missing is a per-entry floor, and the data is the right home for it because the ceiling already lives there.

I call the key minQuantity, since it sits beside quantity and shares its unit. The obvious place to keep the value would be another field on NestedLootEntry, but that type is declared elsewhere and this change should stay within the loot table. I therefore keep a private int array, minQuantities, created next to table with the same count and indexed the same way. The constructor fills both in one loop, so they line up. The cost is that code replacing the public table array from outside would leave the two out of step. That seems unlikely, but it is worth a quick search.

A fresh int array holds zeros, and zero can serve as "no minimum given" because I do not accept it as a real value. An item with zero charges would probably count as empty and land in the bad-item message right after the item is built, which is misleading for a deliberate setting. If a designer wants an entry to yield nothing some of the time, chance already says that. So the valid range starts at 1, for nested tables as well.

The absent case needs care because the two kinds of entry have different defaults. Defaulting the minimum to 1 everywhere would be the shortest code, but it would quietly turn a nested entry with quantity 4 from four rolls into one to four, weakening existing tables. Defaulting it to quantity would be just as wrong for items, which would always drop the full amount. A small method, RollQuantity, settles this in one place: with no minimum, a nested entry returns quantity untouched and an item starts from 1. Both branches of getLoot then ask it for their number.

Take an item with quantity 10 and minQuantity 5. Today the extra key is never read, the call is random.Next(1,11), and the result is anything from 1 to 10. With the change the call becomes random.Next(5,11), so the result is 5 to 10 and the average rises to 7.5. Setting both numbers to 10 gives random.Next(10,11), which can only return 10, so an exact amount needs no separate option.

Now take a nested entry with quantity 4 and minQuantity 2. Today the inner table is always rolled four times. With the change, random.Next(2,5) picks 2, 3 or 4 rolls each time the entry wins, and percentMod is still passed down as before. The same entry without the key returns 4 before any random draw is made.

Bad values have to be dealt with at load time. If minQuantity were 12 against a quantity of 10, random.Next(12,11) would throw in the middle of handing out loot, far from the faulty data. The constructor therefore accepts the value only when it is an int, at least 1 and no greater than quantity. Otherwise it logs the table's guid and the entry's lootGUID and leaves the slot at zero, so the entry falls back to its usual behaviour. The check has to follow the reading of quantity, whose default of 1 also applies: a minQuantity of 5 with no quantity key is reported and ignored.

Callers pass a roll count and a percentMod to getLoot, as chests, traps and quests do, and that signature stays as it is. The floor does not touch the chance test either, so how often an entry wins is unaffected. A few comments do need rewording, because they describe quantity as the plain roll count of a nested table or fix the lower end of the charges at 1.

Tests should build a table with a chance of 100 and roll it many times. An item with 5 and 10 must stay within 5 to 10 and reach both ends, and equal values must give a constant. A nested entry without the key must still roll exactly quantity times. Values of 0, 12 against 10, and 2.5 should each log and leave the item range at 1 to quantity.

@@ -1,9 +1,10 @@
 /*
  * A loot table tangible loaded from a JSON "table" array. Each entry has a lootGUID, a percentage
- * chance, a quantity that defaults to 1, and a "table" flag that defaults to false and marks the
- * entry as another loot table. getLoot gives every entry an independent chance on each roll. It
- * recurses into nested tables, using the entry's quantity as their roll count, and merges all
- * items into stacks with AddItemToList. GetRandomGUID picks an entry uniformly, and
+ * chance, a quantity that defaults to 1, an optional minQuantity that sets the lower end of the
+ * quantity roll, and a "table" flag that defaults to false and marks the entry as another loot
+ * table. getLoot gives every entry an independent chance on each roll. It recurses into nested
+ * tables, using the entry's rolled quantity as their roll count, and merges all items into stacks
+ * with AddItemToList. GetRandomGUID picks an entry uniformly, and
  * GetWeightedGUID picks one in proportion to its chance. A single static Random is shared by every
  * instance.
  */
@@ -15,12 +16,16 @@
 public class NestedLootTableData:TangibleData
 {
     public NestedLootEntry[] table;
+    // Lower end of each entry's quantity roll, in the same order as table. 0 means the entry has
+    // no usable minQuantity.
+    int[] minQuantities;
     public NestedLootTableData(LitJson.JsonData data):base(data)
     {
         if(data.Contains("table"))
         {
-            // When the "table" key is absent, table stays null.
+            // When the "table" key is absent, table and minQuantities stay null.
             table=new NestedLootEntry[data["table"].Count];
+            minQuantities=new int[data["table"].Count];
             for(int i=0;i<data["table"].Count;i++)
             {
                 LitJson.JsonData loot=data["table"][i];
@@ -46,12 +51,26 @@
                 if(loot.Contains("quantity"))
                 {
                     // For an item entry, quantity is the upper bound of its random charge count.
-                    // For a nested table, it is how many times that table is rolled.
+                    // For a nested table, it is how many times that table is rolled, or the most
+                    // times it can be rolled when minQuantity is set.
                     table[i].quantity=(int)loot["quantity"];
                 }
                 else
                 {
                     table[i].quantity=1;
+                }
+                if(loot.Contains("minQuantity"))
+                {
+                    // A usable value runs from 1 up to quantity. Anything else is reported and
+                    // left at 0, so the entry behaves as if the key were absent.
+                    if(loot["minQuantity"].IsInt&&(int)loot["minQuantity"]>=1&&(int)loot["minQuantity"]<=table[i].quantity)
+                    {
+                        minQuantities[i]=(int)loot["minQuantity"];
+                    }
+                    else
+                    {
+                        Debug.Log("Loot minQuantity in "+guid+" should be a whole number from 1 to quantity. Error in "+table[i].lootGUID);
+                    }
                 }
                 if(loot.Contains("table"))
                 {
@@ -101,6 +120,25 @@
             lootItems.Add(newItem);
         }
     }
+    /// <summary>
+    /// Gives the quantity of one winning entry: the charges of an item, or the roll count of a
+    /// nested table. With minQuantity 5 and quantity 10 the result is 5 to 10 inclusive. Without
+    /// minQuantity an item gets 1 to quantity, and a nested table gets exactly quantity.
+    /// </summary>
+    int RollQuantity(int t)
+    {
+        int min=minQuantities[t];
+        if(min==0)
+        {
+            if(table[t].isTable)
+            {
+                return table[t].quantity;
+            }
+            min=1;
+        }
+        // Random.Next excludes its upper bound, so add 1 to let quantity itself come up.
+        return random.Next(min,table[t].quantity+1);
+    }
     public List<Item> getLoot(int rolls=1,float percentMod=0)
     {
         List<Item> lootItems=new List<Item>();
@@ -124,9 +162,9 @@
                     NestedLootTableData nest=EGame.i.getDatabase().getTangible<NestedLootTableData>(table[t].lootGUID);
                     if(nest!=null)
                     {
-                        // The nested table is rolled quantity times with the same percentMod, and
-                        // its items are merged one by one into the result.
-                        loot=nest.getLoot(table[t].quantity,percentMod);
+                        // The nested table is rolled RollQuantity times with the same percentMod,
+                        // and its items are merged one by one into the result.
+                        loot=nest.getLoot(RollQuantity(t),percentMod);
                         for(int i=0;i<loot.Count;i++)
                         {
                             AddItemToList(lootItems,loot[i]);
@@ -136,9 +174,9 @@
                 }
                 else if((random.NextDouble()*100)-percentMod<=table[t].chance)//else this is an item
                 {
-                    // Random.Next excludes its upper bound, so the charges fall between 1 and
-                    // quantity inclusive.
-                    Item item=new Item{TangibleGUID=table[t].lootGUID,Charges=random.Next(1,table[t].quantity+1)};
+                    // The charges fall between minQuantity, or 1 without it, and quantity
+                    // inclusive.
+                    Item item=new Item{TangibleGUID=table[t].lootGUID,Charges=RollQuantity(t)};
                     if(item==null||item.isEmpty())
                     {
                         Debug.Log("Error mapping loot to database. Bad item "+guid+"->"+table[t].lootGUID+" (1)");
